The ball only behaves correctly when both the ring and the camera sit at the world origin. Its ring-exit box is worked out as half of "ring position plus extents" and then mirrored about the origin. The off-screen test mirrors the top-right screen corner to get the bottom-left one. If the ring or the camera is moved, balls ask for the next ball at the wrong moment or never get cleaned up. Both tests should follow the ring's and the camera's real placement. A centred ring and camera should keep exactly today's behaviour.

Right now the ball makes two kinds of boundary decision every frame. First it destroys itself once its sprite is wholly off screen. Then, the first time its sprite is wholly outside a box around the ring, it clears is_iam_in and calls call_instantiate, which asks the controller for the next ball once and then latches my_call. Both decisions compare the ball's position plus or minus its sprite extents against a rectangle. In both cases the rectangle is stored as a single corner, and its negation stands in for the opposite corner.

For the screen, Start stores only the top-right corner, taken from ScreenToWorldPoint at (Screen.width, Screen.height, 10). Update then tests against screen.y and -screen.y, and screen.x and -screen.x. That is only the real bottom-left corner when the camera is centred on the origin, and the existing comment already admits this. Take an orthographic camera moved to x = 5 with a visible half-width of about 8.89. The stored corner is about (13.89, 5), so the code treats the left edge as -13.89, but the real left edge is about -3.89. A ball of half-width 0.25 at x = -6 is already out of view: its right side is at -5.75, left of -3.89. The present test needs -5.75 < -13.89, so the ball survives until it has travelled much further. Meanwhile the real right edge sits at 13.89, so balls leaving that way are treated correctly, because that test uses the stored corner directly.

The ring box has the same flaw, and one more. Start reads the ring sprite's extents, adds the ring's position to them, and halves the sum. For a ring at the origin with extents 3 by 3 that gives 1.5 by 1.5, and the box spans -1.5 to 1.5 on each axis, which is probably the intended inner opening of the ring. Now move the ring to (2, 0). The stored value becomes 2.5 on x, so the box runs from -2.5 to 2.5. The correct box would be centred on 2 and run from 0.5 to 3.5. Adding the position before halving also halves the offset. So a moved ring yields a box that is neither centred on the ring nor the right size.

With that ring at (2, 0), here is what happens to a ball of half-width 0.25. At x = -1, its right side is at -0.75. The present code asks whether -0.75 < -2.5, so the ball counts as still inside, even though it is well to the left of the ring's opening. No new ball is requested. At x = 3, its left side is at 2.75. The present code asks whether 2.75 > 2.5 and calls it out, so a new ball is requested while the ball is still inside the ring's opening. Both answers are wrong in opposite directions, and call_instantiate fires only once per ball. A wrong early call therefore cannot be undone, and a missed call can delay the game indefinitely.

What I want is for both rectangles to be described by two real corners. For the screen I take ScreenToWorldPoint of (0, 0, 10) as the minimum and of (Screen.width, Screen.height, 10) as the maximum. That gives the camera's actual visible area at the same depth the code already uses, wherever the camera sits. For the ring I take its position as the centre and half of the sprite's extents as the half-size. The box then runs from centre minus half-size to centre plus half-size.

Keeping the factor of one half matters. I do not know for certain what the halving stands for, but with the ring at the origin the present box is exactly half the extents. That is almost certainly what the game is tuned around, probably the hole in the middle of the ring sprite. Using extents / 2 about the ring's centre gives -1.5 to 1.5 for a ring at the origin with extents 3 by 3, identical to today. For the ring at (2, 0) it gives 0.5 to 3.5 on x and -1.5 to 1.5 on y. Re-running the examples: the ball at x = -1 has -0.75 < 0.5, so it is out and asks for the next ball. The ball at x = 3 has 2.75 > 3.5 false and its right side 3.25 < 0.5 false, so it stays in. Both now match what a player sees.

One alternative is to use the ring sprite's bounds.min and bounds.max directly. I reject it because it drops the halving and changes the box for the centred ring, which is the case that works today. Another alternative is to keep storing a single corner and subtract the camera or ring position in Update. That keeps the mirrored shape of the tests but spreads the offset arithmetic across eight comparisons, the same places where the current mistake hides. Two corners per rectangle are simpler to reason about, and both rectangles then take the same form.

Once both rectangles have the same form, the two four-branch else-if chains in Update are the same question asked twice. The question is whether the sprite lies wholly past one edge. I fold that into one small private method that takes a minimum and a maximum corner. It tests, in the same order as today, the top, bottom, right and left sides: position.y minus extents.y above max.y, position.y plus extents.y below min.y, position.x minus extents.x beyond max.x, and position.x plus extents.x below min.x. The strict comparisons stay strict, so a sprite exactly touching an edge still counts as inside, as before.

Update then has two plain ifs. The first destroys the ball when it is outside the screen rectangle and logs "outoff" under b_Debug. The second clears is_iam_in, logs "outbox" and calls call_instantiate when the ball is outside the ring box. The else-if chains only ever ran one branch, and every branch did the same thing, so a single condition built from an or of the four tests behaves identically. The debug texts and their order do not change.

The comment above the screen check still holds after the change. Destroy is deferred, and the box check still runs in the same frame for a ball that is removed. I leave that ordering alone on purpose. If a ball ever spawns outside both rectangles, it still asks for its successor before it disappears, as it does today.

The stored fields change from screen and box to a minimum and maximum pair for each. Those fields are private, so nothing outside the class can depend on them. The public fields is_iam_in, my_call and my_color_name keep their names and meanings, and call_instantiate and OnTriggerEnter2D are untouched. The example program and the ring game tests build a Ball from a SpriteRenderer, Rigidbody2D, BoxCollider2D and this component, which all keep working. The debug line in Start keeps the text "screen : " followed by the top-right corner, so its output is unchanged.

There are edge cases. A perspective camera would make the depth-10 conversion shape-dependent, but that assumption already exists and I keep the same depth. The ring is read once in Start, so a ring that moves while a ball is in flight is still not tracked. That is the same as today, and it is probably fine since the controller likely places the ring before spawning. The ball's own extents are still read each frame, so scaling the ball keeps working.

A test should pin down three things. With ring and camera at the origin, the box and screen decisions match the old numbers exactly, for example a box of -1.5 to 1.5 for extents 3 by 3. With the ring at (2, 0), a ball at x = -1 requests the next ball and one at x = 3 does not. With the camera shifted to x = 5, a ball whose right side is just left of the real left edge is destroyed on that frame. A further check that call_instantiate still fires only once per ball while it stays outside guards the latch.

@@ -9,8 +9,10 @@
 public class proto5_ball : MonoBehaviour
 {
 
-    Vector2 screen;
-    Vector2 box;
+    Vector2 screen_min;
+    Vector2 screen_max;
+    Vector2 box_min;
+    Vector2 box_max;
     public bool is_iam_in;
     public bool my_call;
     public string my_color_name;
@@ -21,25 +23,23 @@
         my_call = true;
         is_iam_in = true;
         my_color_name = Proto5_Controller.instance.curr_ball_color_name;
-        // The top-right screen corner in world units at depth 10; the off-screen tests use its
-        // negation as the bottom-left corner, which holds when the camera is centred on the
-        // origin.
-        screen = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10));
+        // The bottom-left and top-right screen corners in world units at depth 10, so the
+        // off-screen test follows the camera wherever it is placed.
+        screen_min = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 10));
+        screen_max = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10));
 
         if (GameManager.Instance.b_Debug)
         {
-            Debug.Log("screen : " + screen);
+            Debug.Log("screen : " + screen_max);
 
         }
-        // box becomes (ring position + extents) halved on each axis: a ring at the origin with
-        // extents 3 by 3 gives a box of 1.5 by 1.5.
-        box.x = Proto5_Controller.instance.ring.GetComponent<SpriteRenderer>().bounds.extents.x;
-        box.y =
-            Proto5_Controller.instance.ring.GetComponent<SpriteRenderer>().bounds.extents.y;
-        box.x = Proto5_Controller.instance.ring.transform.position.x + box.x;
-        box.y =
-            Proto5_Controller.instance.ring.transform.position.y + box.y;
-        box = box / 2;
+        // The box is centred on the ring and reaches half the ring sprite's extents on each side:
+        // a ring at the origin with extents 3 by 3 gives a box from (-1.5, -1.5) to (1.5, 1.5),
+        // and the same ring at (2, 0) gives a box from (0.5, -1.5) to (3.5, 1.5).
+        Vector2 ring_center = Proto5_Controller.instance.ring.transform.position;
+        Vector2 half_size = Proto5_Controller.instance.ring.GetComponent<SpriteRenderer>().bounds.extents / 2;
+        box_min = ring_center - half_size;
+        box_max = ring_center + half_size;
     }
 
     // Update is called once per frame
@@ -48,35 +48,7 @@
 
         // Destroy is deferred to the end of the frame, so the box checks below still run for a
         // ball removed here.
-        if (transform.position.y - GetComponent<SpriteRenderer>().bounds.extents.y > screen.y)
-        {
-            if (GameManager.Instance.b_Debug)
-            {
-                Debug.Log("outoff");
-
-            }
-            Destroy(gameObject);
-
-        }
-        else if (transform.position.y + GetComponent<SpriteRenderer>().bounds.extents.y < -screen.y)
-        {
-            if (GameManager.Instance.b_Debug)
-            {
-                Debug.Log("outoff");
-
-            }
-            Destroy(gameObject);
-        }
-        else if (transform.position.x - GetComponent<SpriteRenderer>().bounds.extents.x > screen.x)
-        {
-            if (GameManager.Instance.b_Debug)
-            {
-                Debug.Log("outoff");
-
-            }
-            Destroy(gameObject);
-        }
-        else if (transform.position.x + GetComponent<SpriteRenderer>().bounds.extents.x < -screen.x)
+        if (is_fully_outside(screen_min, screen_max))
         {
             if (GameManager.Instance.b_Debug)
             {
@@ -88,21 +60,9 @@
 
 
 
-        // The box is treated as symmetric about the origin, with -box as its lower-left corner,
-        // and a ball is out once its sprite lies wholly past one edge.
-        if (transform.position.y - GetComponent<SpriteRenderer>().bounds.extents.y > box.y)
-        {
-
-            is_iam_in = false;
-
-            if (GameManager.Instance.b_Debug)
-            {
-                Debug.Log("outbox");
-
-            }
-            call_instantiate();
-        }
-        else if (transform.position.y + GetComponent<SpriteRenderer>().bounds.extents.y < -box.y)
+        // The ring's box lies between box_min and box_max, and a ball is out once its sprite
+        // lies wholly past one edge.
+        if (is_fully_outside(box_min, box_max))
         {
             is_iam_in = false;
 
@@ -113,31 +73,20 @@
             }
             call_instantiate();
         }
-        else if (transform.position.x - GetComponent<SpriteRenderer>().bounds.extents.x > box.x)
-        {
-            is_iam_in = false;
-
-            if (GameManager.Instance.b_Debug)
-            {
-                Debug.Log("outbox");
-
-            }
-            call_instantiate();
-        }
-        else if (transform.position.x + GetComponent<SpriteRenderer>().bounds.extents.x < -box.x)
-        {
-            is_iam_in = false;
-
-            if (GameManager.Instance.b_Debug)
-            {
-                Debug.Log("outbox");
-
-            }
-            call_instantiate();
-
-        }
 
 
+    }
+
+    // True once the ball's sprite lies wholly past one edge of the rectangle from min to max;
+    // a sprite exactly touching an edge still counts as inside.
+    bool is_fully_outside(Vector2 min, Vector2 max)
+    {
+        Vector3 pos = transform.position;
+        Vector3 ext = GetComponent<SpriteRenderer>().bounds.extents;
+        return pos.y - ext.y > max.y
+            || pos.y + ext.y < min.y
+            || pos.x - ext.x > max.x
+            || pos.x + ext.x < min.x;
     }
 
     void OnTriggerEnter2D(Collider2D _col)
